Scrolling further in a vehicle's snapshot list can show the wrong pictures. Loading more uses whatever vehicle and dates are selected at that moment, so changing them without searching again mixes two periods or vehicles in one list. A page that fails to load is skipped for good, and a slow answer to an earlier search can overwrite or extend a newer one. The list should only ever hold consecutive pages of one search, a failed page should be asked for again next time, and outdated answers should be ignored. Searching, totals and the loading indicator otherwise behave as today.

The list is built from several calls, but nothing ties those calls to one another. GetListImage creates its request from VehicleSelected, DateStart and DateEnd each time it runs, whether it fetches the first page or a later one. The only thing carried from call to call is pageIndex. So a later page is page N of whatever the screen holds at that moment, not page N of the search whose rows are already in the list.

Take a search from 1 May to 7 May with a Total of 45. With PageSize at 20, the first page brings 20 rows. The user then moves the start date to 5 May and scrolls on without searching. Today pageIndex becomes 2 and the request carries 5 May as FromDate, so the service is asked for the second block of a different period. Whatever it returns is concatenated to the first 20 rows. If the shorter period has only 12 snapshots, the page is presumably empty and Total stays at 45.

The second weakness is when pageIndex moves. LoadMoreItems raises it before the request goes out, and only a new search lowers it again. If page 2 fails, pageIndex is already 2, so the next attempt asks for page 3. In the 45-row example rows 21 to 40 never appear, and the list runs from row 20 straight to row 41. Only a fresh search repairs that, and nothing on the screen hints at the hole.

The third is order of arrival. The callback applies any result it receives, knowing only whether it was a load-more. Two searches started close together leave the list with the one that answers last, which need not be the one started last. A load-more answer that returns after a new search has filled the list is appended to that new search's rows.

All three have one cause: the list has no record of which search it belongs to or how far it has got. I therefore want the search itself to be an object. SearchCamera fixes the vehicle, period and company once, in an ImageInfoRequest, and every later page is built from that object rather than from the properties bound to the screen. In the example above, page 2 then goes out with 1 May as FromDate, whatever the date now says.

I considered blocking load-more or clearing the list as soon as a date or vehicle changes. That would also prevent mixing, but it throws away rows the user may still be reading, and it changes what happens on a mere touch of a date. Continuing the search that is shown is the less surprising reading of loading more, and the new dates take effect when the user searches, as they do for the first page now.

One remembered search is not enough, because between starting a search and receiving its first page the list still shows the previous one. So I keep two references. latestSearch is the one started last and decides which first page may replace the list. shownSearch is the one whose rows are in the list and decides what loading more continues. If a new search fails without reaching the callback, the old rows stay and can still be paged with their own criteria.

pageIndex gives way to loadedPage, which says how many pages of shownSearch are in the list. Loading more asks for loadedPage + 1, and the value moves only in the callback, when a page is accepted. A later page without rows does not move it either, since the callback treats a null result and an empty one alike. For the failing page 2, loadedPage stays 1 and the next attempt asks for page 2 again, so rows 21 to 40 get their chance before 41 to 45.

The check on arrival follows from these fields. A first page is accepted only if its search is latestSearch. A later page is accepted only if its search is shownSearch and its number is loadedPage + 1. I compare by reference, because two searches with identical dates and vehicle are still two searches, and the older answer should not count for the newer one. Each service call gets its own request copy, so the remembered object is never the one handed out.

Two quick load-more triggers deserve a word. Today they ask for pages 2 and 3 at once and append them in whichever order they return. With the new rule both ask for page 2, the first answer is appended and the second is dropped, as loadedPage is 2 by then. That costs a redundant call, but order and completeness hold. A busy flag would save the call, yet it needs a reliable reset on failure, and I would have to check that RunOnBackground always offers one. A flag stuck on true would end paging silently, which is worse.

Total keeps its rules. It still comes from the first row's TotalCount, still falls to 0 for an empty new search, and still keeps its known value when a later page is empty. It is still assigned before the collection, because assigning the collection is what re-evaluates LoadMoreItemsCommand. shownSearch and loadedPage are set before both, so anything that reacts to the new collection by asking for more already finds the right search and page number.

There is one deliberate consequence for overlapping searches. If the newer one fails and the older one answers late, the older answer is dropped and the list stays as it was. Showing it would put rows on screen for criteria the user has already replaced. CompanyID is also read once per search now, which only matters if the current user changes between pages, and there staying with one company is the consistent choice.

For callers nothing changes in shape. ListImageVehiclePage is a ViewBase over this view model, and the commands, ListCameraImage, Total and the date properties keep their names and types. The first page still shows the loading indicator and later ones still do not. The file's opening comment and the one on ListCameraImage describe paging and assignment in terms that stop being exact, so they need rewording along with the fields.

Tests should use a camera service whose answers can be held back and released in a chosen order. They should pin that a changed DateStart does not reach the page 2 request, that a page 2 without rows is followed by another request for page 2, that a late page of the previous search leaves the new list alone, and that of two overlapping searches only the later one fills it. A plain run over 45 rows should still give 20, 40 and 45 loaded rows with PageIndex 1, 2 and 3.

@@ -1,8 +1,10 @@
 /*
  * Loads and pages the camera snapshots of one vehicle over a date range. A search starts from a
- * navigation parameter, from a return from the vehicle lookup, or from the search command. The
- * search resets paging and replaces the list, while loading more appends the next page. Total, the
- * page index and the loaded collection together decide whether another page can be requested.
+ * navigation parameter, from a return from the vehicle lookup, or from the search command. It fixes
+ * the vehicle and the period for all of its pages: the first page replaces the list, and loading
+ * more appends the page after the last one loaded, with the same criteria. An answer that no longer
+ * fits the list is dropped. Total and the loaded collection together decide whether another page
+ * can be requested.
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.ViewModels;
@@ -22,10 +24,20 @@
         private const int PageSize = 20;
         private readonly ICameraService _cameraService;
         /// <summary>
-        /// Next page to request. The search sets it back to 1, and LoadMoreItems raises it just
-        /// before its request.
-        /// </summary>
-        private int pageIndex = 1;
+        /// The search started last. Only its first page may replace the list, so a slower answer to
+        /// an earlier search is dropped.
+        /// </summary>
+        private ImageInfoRequest latestSearch;
+        /// <summary>
+        /// The search whose pages are in the list. Further pages are requested with its vehicle and
+        /// period, whatever is selected by then. Null until a first page has arrived.
+        /// </summary>
+        private ImageInfoRequest shownSearch;
+        /// <summary>
+        /// Last page of shownSearch in the list. Loading more moves it only when a page with rows
+        /// has arrived, so after a failed request the same page is asked for again.
+        /// </summary>
+        private int loadedPage;
 
         [ObservableProperty]
         private Vehicle vehicleSelected;
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Replacing the collection re-evaluates whether LoadMoreItemsCommand can run. GetListImage
-        /// always assigns a new collection, so each page updates the command.
+        /// assigns a new collection for every page it accepts, so each of them updates the command.
+        /// A dropped page leaves both the collection and the command alone.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(LoadMoreItemsCommand))]
@@ -94,8 +107,9 @@
         private void SearchCamera()
         {
             if (!Validate()) return;
-            pageIndex = 1;
-            GetListImage(false);
+            // The list keeps showing the previous search until the first page of this one arrives.
+            latestSearch = CreateSearch();
+            GetListImage(latestSearch, 1);
         }
 
         /// <summary>
@@ -107,8 +121,8 @@
         [RelayCommand(CanExecute = nameof(CanLoadMoreItems))]
         private void LoadMoreItems()
         {
-            pageIndex++;
-            GetListImage(true);
+            // Continues the search in the list, even if other dates have been picked since.
+            GetListImage(shownSearch, loadedPage + 1);
         }
 
         [RelayCommand]
@@ -146,21 +160,55 @@
             return true;
         }
 
-        private void GetListImage(bool isLoadMore)
-        {
-            var request = new ImageInfoRequest
-            {
-                VehicleID = VehicleSelected.VehicleId,
-                VehiclePlate = VehicleSelected.VehiclePlate,
-                FromDate = DateStart,
-                ToDate = DateEnd,
-                PageIndex = pageIndex,
-                PageSize = PageSize,
-                CompanyID = CurrentUserGoto.CompanyID,
-            };
+        /// <summary>
+        /// Fixes the criteria of a new search. The selected vehicle and dates may change while its
+        /// pages are still being loaded, so every page is built from this object.
+        /// </summary>
+        private ImageInfoRequest CreateSearch() => new()
+        {
+            VehicleID = VehicleSelected.VehicleId,
+            VehiclePlate = VehicleSelected.VehiclePlate,
+            FromDate = DateStart,
+            ToDate = DateEnd,
+            PageIndex = 1,
+            PageSize = PageSize,
+            CompanyID = CurrentUserGoto.CompanyID,
+        };
+
+        /// <summary>
+        /// The request for one page of a search. It is a copy, so the search itself stays unchanged.
+        /// </summary>
+        private static ImageInfoRequest CreatePageRequest(ImageInfoRequest search, int page) => new()
+        {
+            VehicleID = search.VehicleID,
+            VehiclePlate = search.VehiclePlate,
+            FromDate = search.FromDate,
+            ToDate = search.ToDate,
+            PageIndex = page,
+            PageSize = search.PageSize,
+            CompanyID = search.CompanyID,
+        };
+
+        /// <summary>
+        /// A first page counts only for the search started last. A later page counts only if it
+        /// directly follows the pages in the list and belongs to the same search.
+        /// </summary>
+        private bool IsExpectedPage(ImageInfoRequest search, int page) => page == 1
+            ? ReferenceEquals(search, latestSearch)
+            : ReferenceEquals(search, shownSearch) && page == loadedPage + 1;
+
+        private void GetListImage(ImageInfoRequest search, int page)
+        {
+            var isLoadMore = page > 1;
+            var request = CreatePageRequest(search, page);
             RunOnBackground(async () => await _cameraService.GetListImages(request), result =>
             {
+                // Checked on arrival, because a search or another page may have come in meanwhile.
+                if (!IsExpectedPage(search, page)) return;
                 var images = result?.data ?? [];
+                shownSearch = search;
+                // A later page without rows stays next in line instead of being skipped.
+                if (!isLoadMore || images.Any()) loadedPage = page;
                 // Total comes from the first row's TotalCount. An empty page keeps the known Total
                 // when loading more and sets it to 0 on a new search. Total is set before the list
                 // because assigning the list re-checks CanLoadMoreItems against Total.
